The printed warehouse list shows a row's raw quantity, pallet size and unit weight, but not the figures people actually read off it: how heavy the bin row is, and how many full pallets plus loose units the quantity makes. The DTO warns that the quantities are decimals while the unit weight is a double, so every report layout that wants these figures has to convert and guard on its own. I want the DTO to provide those totals itself. They should be empty when an input is missing, or when the pallet size cannot be divided by.

The DTO carries one bin stock row for the printed list. The quantity side is three nullable members: Quantity and PalletQuantity as decimal?, and UnitWeight as double?. The summary above Quantity already flags the awkward part. Any arithmetic that combines them needs an explicit conversion. Right now the DTO only holds the raw values, so a layout that wants a weight or a pallet breakdown has to do the null checks, the decimal-to-double cast and the divide-by-zero guard itself, in every place it binds.

Those figures belong to this row, not to a particular layout. So the cleanest fix is to compute them here, as read-only properties next to the values they come from. I add three of them.

- TotalWeight, next to UnitWeight, as a double?.
- FullPallets and LooseQuantity, after PalletReceived next to the other pallet members, both as decimal?.

I keep the weight as a double because UnitWeight already is one. I cast Quantity to double for the product. Casting UnitWeight to decimal instead could throw for values outside the decimal range, and the weight is a display figure anyway. The pallet figures stay in decimal because both inputs are decimal, so no conversion is needed there.

An alternative the code hints at is to fill the totals inside SetWarehouseViewHeader, after the mapping, as settable properties. I prefer computed getters. A settable property would go stale if someone later changes Quantity on the returned object. It would also become a destination member that AutoMapper tries to fill by name, which could pick up a same-named column from the view if one exists. Properties without a setter are probably skipped by the mapping, so the map call itself does not need to change. They simply follow from whatever Quantity, PalletQuantity and UnitWeight end up holding. I update the summary on SetWarehouseViewHeader to say that the derived values come from the mapped ones rather than from the view.

For the pallet split I truncate toward zero with Math.Truncate and take the remainder with the decimal % operator. The remainder keeps the sign of the dividend, so the two always agree: FullPallets times PalletQuantity plus LooseQuantity equals Quantity. That holds even for a negative quantity, which stock adjustments can produce. Math.Floor would give -3 pallets for -250 over 100, while % gives -50, and the two would no longer add up. With Truncate I get -2 and -50, which do add up to -250.

The pallet figures share a guard, which I put in a small private HasPalletSize property. It requires Quantity and PalletQuantity to have values and PalletQuantity to be greater than zero. Zero would throw DivideByZeroException. A negative pallet size has no meaning, so I report nothing rather than a confusing sign flip. Because the helper is private and has no setter, it adds nothing to the public shape and should not take part in the mapping. A very large quantity divided by a tiny pallet size could still overflow decimal. Real pallet sizes are nowhere near that, so I leave it alone rather than bloat the getters.

Take a row mapped with Quantity 250, PalletQuantity 100 and UnitWeight 2.5. Today the DTO just holds those three values, and a layout showing weight or pallets must compute them. With the new getters, TotalWeight reads 625.0, FullPallets reads 2 and LooseQuantity reads 50. Now take Quantity 80 with PalletQuantity 0 and UnitWeight null. FullPallets and LooseQuantity read null because of the zero pallet size, and TotalWeight reads null because there is no unit weight. Nothing throws. A row where Quantity itself is null gives null for all three.

Beyond the new properties, I mend the comments that describe the class. The file header says what the DTO holds, so it gains a sentence about the derived totals. The summary on Quantity, which warns about the conversion, now points at the properties that do that arithmetic once. Existing members, their types and the mapping call stay exactly as they are. Anything that reads them today keeps getting the same values. New properties only add to the type's surface, so a report binding by name is unaffected unless it chooses to use them.

A test should pin down four cases. The first is the 250/100/2.5 row above. The second is a negative quantity such as -250 with pallet size 100, expecting -2 and -50. The third is a zero pallet size and the fourth a null quantity, both giving nulls. A further test should map a BSMWarehouseStockVw through SetWarehouseViewHeader and check that the totals on the result match its mapped Quantity, PalletQuantity and UnitWeight. That confirms the getters are not disturbed by the mapping configuration.

@@ -1,6 +1,8 @@
 /*
  * Holds one bin stock row for a printed warehouse list: warehouse, rack, bin position and codes,
  * the stock item's details, lot and expiry data, quantities and pallet information.
+ * It also derives the figures a printed list shows beside the raw quantities: the row's total
+ * weight and how the quantity splits into full pallets and a loose remainder.
  * SetWarehouseViewHeader fills a new instance from a BSMWarehouseStockVw row through AutoMapper,
  * copying members whose names match. The instance it is called on is not used, so the caller keeps
  * the returned object.
@@ -35,11 +37,42 @@
         public DateTime? DateCreated { get; set; }
         /// <summary>
         /// Quantity and PalletQuantity are nullable decimals while UnitWeight is a nullable double,
-        /// so any arithmetic combining them needs an explicit conversion.
+        /// so any arithmetic combining them needs an explicit conversion. TotalWeight, FullPallets
+        /// and LooseQuantity do that arithmetic once, so report layouts can bind to them instead.
         /// </summary>
         public decimal? Quantity { get; set; }
         public decimal? PalletQuantity { get; set; }
         public DateTime? PalletReceived { get; set; }
+        /// <summary>
+        /// Number of whole pallets in Quantity, truncated toward zero. Null when Quantity or
+        /// PalletQuantity is missing, or when PalletQuantity is not greater than zero.
+        /// </summary>
+        public decimal? FullPallets
+        {
+            get
+            {
+                if (!HasPalletSize)
+                    return null;
+                return Math.Truncate(Quantity.Value / PalletQuantity.Value);
+            }
+        }
+        /// <summary>
+        /// Quantity left over after the full pallets, with the same sign as Quantity.
+        /// Null in the same cases as FullPallets.
+        /// </summary>
+        public decimal? LooseQuantity
+        {
+            get
+            {
+                if (!HasPalletSize)
+                    return null;
+                return Quantity.Value % PalletQuantity.Value;
+            }
+        }
+        private bool HasPalletSize
+        {
+            get { return Quantity.HasValue && PalletQuantity.HasValue && PalletQuantity.Value > 0; }
+        }
         public long? StockID { get; set; }
         public string PartNumber { get; set; }
         public string SupplierRef { get; set; }
@@ -59,12 +92,25 @@
         public string StockCategoryName { get; set; }
         public string UnitOfSale { get; set; }
         public double? UnitWeight { get; set; }
+        /// <summary>
+        /// Quantity multiplied by UnitWeight. Null when either value is missing.
+        /// </summary>
+        public double? TotalWeight
+        {
+            get
+            {
+                if (!Quantity.HasValue || !UnitWeight.HasValue)
+                    return null;
+                return (double)Quantity.Value * UnitWeight.Value;
+            }
+        }
 
         /// <summary>
         /// A new single-map configuration is compiled on every call, so printing many bins repeats
         /// that cost per row. For example, the view's StockCode fills StockCode. A property here
         /// with no matching view member keeps its default, such as 0 for BinLevel or null for
-        /// ExpDate.
+        /// ExpDate. TotalWeight, FullPallets and LooseQuantity are not taken from the view; they
+        /// are worked out on read from the mapped Quantity, PalletQuantity and UnitWeight.
         /// </summary>
         public PrintListReportDTO SetWarehouseViewHeader(BSMWarehouseStockVw warehouse)
         {
